Changing the text alignment of a nodal secant leader from its alignment grip always means opening a three-item menu and picking from it, even when the user only wants to try the next position. Going through several leaders this way is slow. Please let a user hold Ctrl, and no other modifier key, while clicking the grip. The text should then move straight to the next alignment in menu order, going from right back to left, with no menu shown. Without Ctrl, or with other modifier keys held, the grip should open its menu as it does today.

At present a readable leader leaves OnHotGrip only one course. Once the extended data has been read, the method goes straight to building a ContextMenuStrip. Nothing there looks at the keyboard, so the alignment can only change after a second click on a menu item. For someone trying out positions, that is a click on the grip, a move to an item and another click for each attempt.

The data needed for a quicker route is already there. When the menu is about to be built, the leader's current state sits in _spds, including its TextAlignment, and _entid already holds the entity id. With three alignments in a fixed menu order, the next one follows from the current one. All that is missing is a way for the user to say that they want to step and not choose.

I use Ctrl held during the click as that signal. Control.ModifierKeys comes from System.Windows.Forms, which the menu already relies on, so no new import is needed. The test goes just before the ContextMenuStrip is created and after the successful read. A leader whose data cannot be read therefore gets neither a step nor a menu, and a menu that would never be shown is not built.

I compare with Keys.Control exactly and do not test only the Ctrl bit. Shift probably has its own meaning when several grips are picked, and I do not want to claim combinations nobody asked for. With Ctrl and Shift both held, ModifierKeys is Keys.Control | Keys.Shift, the comparison fails and the menu opens as it does now. With no modifier the value is Keys.None and the menu opens too.

An alternative would be to make every plain click step and drop the menu. That would take away direct choice and the tick on the current alignment, and it would change what an ordinary click does. A fourth menu item meaning "next" would save nothing, since the menu would still have to open, and it would need a caption of its own in the language texts. A modifier leaves the usual route alone and costs nothing to anyone who does not use it.

The three click handlers each read the extended data, set TextAlignment, call XDataUpdate and regenerate the entity. They differ only in the enum value. The Ctrl route needs the same sequence, and a fourth copy would be one too many. I therefore gather it in ApplyAlignment, which takes the wanted alignment, and each handler becomes a single call. The handler names and signatures stay as they are, so the menu's event subscriptions still fit.

ApplyAlignment keeps the fresh read. For the menu this matters, because the handlers run after OnHotGrip has returned and the leader may have changed in the meantime. On the Ctrl route the data was read a moment earlier, so the second read is redundant. I accept that: one extra read per click is cheap, and a single routine that reads, sets and writes is easier to trust than two variants. If the read fails, nothing is written, as in the handlers today.

The order lives in a small static method, NextAlignment. Left gives Center, Center gives Rigth, and everything else gives Left. The last branch covers the wrap from Rigth, and it also gives a sensible result should a leader ever hold some other value: it lands on the first menu entry. I keep the enum member spelled Rigth, since renaming it would reach well beyond this grip for no benefit here.

Take a leader stored with Left and clicked with Ctrl held. Under the present lines the menu opens, OnHotGrip returns GripHotToWarm and the stored value is still Left until an item is clicked. Under the new lines NextAlignment returns Center, ApplyAlignment writes it and regenerates the entity, and the method then returns GripHotToWarm with no menu. Another Ctrl click gives Rigth, and one more brings the leader back to Left. The same leader clicked without Ctrl gets the menu, and picking the centre item stores Center, exactly as before.

The return value is the same on both routes, so the grip goes back to warm after a step just as it does after the menu is shown. That is what makes repeated Ctrl clicks practical. The overrule places this grip at the shelf's end point, raised by a height, and nothing in that position mentions the alignment. It probably stays put between steps, but that deserves a check in the drawing.

One difference in timing needs care. The menu handlers write after OnHotGrip has returned, while the Ctrl route writes from inside it. I expect XDataUpdate and Utils.RegenEntity to work from there, but whatever document locking XDataUpdate does has to be confirmed in a running session, because AutoCAD can treat the two contexts differently. I would also check that undo takes back one step at a time, as it presumably does for a menu choice.

Several comments stop being true with this behaviour. The comment on _entid ties it only to the menu, and the summary of OnHotGrip says the alignment is always applied later by a click handler. The header says each handler does the reading and writing itself. I bring all of these into line, and the remarks about reading afresh move to ApplyAlignment, where that now happens. The header is also the natural place to state the Ctrl behaviour, since nothing on screen announces it.

Stored data is unaffected in form. A step writes the same TextAlignment values that the menu items write, through the same XDataUpdate call on the same class, so a drawing altered with Ctrl looks no different from one altered through the menu. The constructor is not involved, so the overrule that creates the grip needs no change.

A test can pin the order without AutoCAD interaction if NextAlignment is reached through reflection: Left to Center, Center to Rigth, Rigth to Left, and three steps returning to the start. The rest belongs in a manual check. Ctrl alone should step and show no menu; no modifier, Shift alone, and Ctrl with Shift should all open the menu and leave the alignment untouched until an item is picked. Each of the three items should still store its own alignment, since their handlers now share one routine and a mixed-up argument is the likeliest slip.

@@ -2,8 +2,11 @@
  * Shows a three-item context menu when this grip is made hot, so the user can set a nodal secant
  * leader's text alignment to left, centre or right. OnHotGrip reads the leader's extended data,
  * ticks the item that matches the stored alignment and keeps the entity id in _entid. The menu's
- * click handlers run after OnHotGrip has returned, so they depend on that id. Each handler reads
- * the extended data again, changes only TextAlignment, writes it back and regenerates the entity.
+ * click handlers run after OnHotGrip has returned, so they depend on that id. When Ctrl is the only
+ * modifier key held as the grip is made hot, no menu is shown and the text steps to the next
+ * alignment in menu order, from right back to left. Both ways go through ApplyAlignment, which
+ * reads the extended data again, changes only TextAlignment, writes it back and regenerates the
+ * entity.
  * ViewportDraw draws the grip glyph from three polygons.
  */
 using System;
@@ -20,8 +23,9 @@
     public class NodalSecantLeaderAlignmentGrip : NodalSecantLeaderGripClass
     {
         /// <summary>
-        /// Entity whose grip was last made hot. It is set before the menu is shown, because the
-        /// click handlers use it later.
+        /// Entity whose grip was last made hot. It is set before the menu is shown or the alignment
+        /// is stepped, because ApplyAlignment works on it, for the click handlers only after
+        /// OnHotGrip has returned.
         /// </summary>
         private ObjectId _entid;
 
@@ -31,8 +35,10 @@
         }
 
         /// <summary>
-        /// Returns GripHotToWarm at once, whether or not a menu was shown. The chosen alignment is
-        /// applied later by whichever click handler fires.
+        /// Returns GripHotToWarm without waiting for a choice, whether or not a menu was shown. With
+        /// Ctrl as the only modifier key held, the next alignment is applied before returning and no
+        /// menu appears. Otherwise the chosen alignment is applied later by whichever click handler
+        /// fires.
         /// </summary>
         public override ReturnValue OnHotGrip(ObjectId entid, Context contextFlags)
         {
@@ -43,6 +49,13 @@
                 NodalSecantLeaderClass _spds;
                 if (entid.XDataRead(out _spds))
                 {
+                    // Exact comparison: Ctrl together with Shift or Alt still opens the menu.
+                    if (Control.ModifierKeys == Keys.Control)
+                    {
+                        ApplyAlignment(NextAlignment(_spds.TextAlignment));
+                        return ReturnValue.GripHotToWarm;
+                    }
+
                     var cms = new ContextMenuStrip();
                     cms.MouseLeave += ContextMenuHelper.MouseLeaveHandler;
 
@@ -111,41 +124,50 @@
             return true;
         }
 
+        private void item_alignleft_click(object sender, EventArgs e)
+        {
+            ApplyAlignment(AlignmentSideEnum.Left);
+        }
+
+        private void item_aligncenter_click(object sender, EventArgs e)
+        {
+            ApplyAlignment(AlignmentSideEnum.Center);
+        }
+
+        private void item_alignright_click(object sender, EventArgs e)
+        {
+            ApplyAlignment(AlignmentSideEnum.Rigth);
+        }
+
         /// <summary>
-        /// Reads the extended data again instead of reusing the copy read in OnHotGrip, and changes
-        /// nothing if that read fails. The centre and right handlers follow the same read, set,
-        /// write and regenerate steps.
+        /// Stores the alignment for the entity in _entid and regenerates it. Reads the extended data
+        /// again instead of reusing the copy read in OnHotGrip, and changes nothing if that read
+        /// fails.
         /// </summary>
-        private void item_alignleft_click(object sender, EventArgs e)
+        private void ApplyAlignment(AlignmentSideEnum alignment)
         {
             NodalSecantLeaderClass _spds;
             if (_entid.XDataRead(out _spds))
             {
-                _spds.TextAlignment = AlignmentSideEnum.Left;
+                _spds.TextAlignment = alignment;
                 _entid.XDataUpdate(_spds);
                 Utils.RegenEntity(_entid);
             }
         }
 
-        private void item_aligncenter_click(object sender, EventArgs e)
+        /// <summary>
+        /// Alignment that follows the given one in menu order: left, centre, right, then left again.
+        /// </summary>
+        private static AlignmentSideEnum NextAlignment(AlignmentSideEnum current)
         {
-            NodalSecantLeaderClass _spds;
-            if (_entid.XDataRead(out _spds))
+            switch (current)
             {
-                _spds.TextAlignment = AlignmentSideEnum.Center;
-                _entid.XDataUpdate(_spds);
-                Utils.RegenEntity(_entid);
-            }
-        }
-
-        private void item_alignright_click(object sender, EventArgs e)
-        {
-            NodalSecantLeaderClass _spds;
-            if (_entid.XDataRead(out _spds))
-            {
-                _spds.TextAlignment = AlignmentSideEnum.Rigth;
-                _entid.XDataUpdate(_spds);
-                Utils.RegenEntity(_entid);
+                case AlignmentSideEnum.Left:
+                    return AlignmentSideEnum.Center;
+                case AlignmentSideEnum.Center:
+                    return AlignmentSideEnum.Rigth;
+                default:
+                    return AlignmentSideEnum.Left;
             }
         }
     }
